The Meteonorm converter always takes the altitude of a point from a web service, even when the caller already knows it. A site with a surveyed height, or a machine with no network access, cannot get its own figure into the simulation, and a failed lookup hands the module -999 instead.

Callers should be able to give an altitude for both hourly weather and temperature requests. When they do, no lookup should happen, and results for different altitudes must never be mixed up with each other or with looked-up ones. Requests without an altitude must behave as they do today.

Both GetTemperatures and GetWeatherData take a latitude, a longitude and a time zone, and nothing else about the point. The altitude is an input to the module as well, but it is filled in at the call itself with this.GetAltitude( lat, lng ), so the caller has no say in it. The comment above the temperature call admits that this value may be -999 when the lookup fails. A caller who knows the real height can only watch that happen.

The need is therefore a way in for a known altitude, on both requests. The hourly and the temperature result for one site ought to rest on the same height, so offering it on only one of them would leave an odd gap. It also has to be optional, because most callers probably have only coordinates.

I know that the view model for choosing a weather source calls both methods with three arguments. Those calls have to compile and return what they return now. I keep the three-argument methods with their exact signatures and let each forward to a four-argument form with null for the altitude. Widening the existing signature with an optional parameter would also satisfy that source, but it would change the signature for anything already compiled against it, and two plain overloads avoid the question.

A property on the converter would be the other obvious shape, since the data path is already held per instance. I decide against it. An altitude belongs to one point, while a converter can be asked about many, so a value set for one site would silently apply to the next. Passing it beside the latitude and longitude ties it to the point it describes.

For the type I use float? and not a plain float with a magic number. The code already has -999 for a failed lookup, and giving that number a second meaning as "please look it up" would be confusing. With a nullable value, null means look it up, and every real number, zero included, is a genuine altitude. Zero matters here, because a coastal site at sea level is a perfectly ordinary input.

At the module call the choice becomes altitude ?? this.GetAltitude( lat, lng ). The right-hand side is evaluated only when the left is null, so a given altitude causes no web request at all, which is what an offline machine needs. For a null altitude the same method is called with the same arguments at the same moment as today, after the check for a stored result, so a stored answer still costs no lookup.

The less obvious part is the key. Stored results are found through GetFullKey, which today uses only the latitude, longitude and time zone. If I passed the altitude to the module and left the key alone, the first answer for a point would be returned for every altitude asked afterwards. The dictionaries are static, so even a fresh converter would hand back the wrong one. The altitude has to be part of the key whenever the caller gives it.

Take latitude 47.5, longitude 8.25 and zone 1. Today the key is "47.5-8.25-1" and the module receives whatever the lookup yields, possibly -999. With the new lines, a request without an altitude still gives "47.5-8.25-1". A request with 450 gives "47.5-8.25-1@450" and the module receives 450. A request with 1200 gives "47.5-8.25-1@1200", so the two heights are held apart, and neither can pick up a result that was computed from a failed lookup.

I use "@" before the altitude and not one more hyphen. The hyphen is already both separator and minus sign in these keys, so a further hyphenated number would be harder to tell apart. None of the invariant number strings contains "@", which means a key with an altitude can never equal one without. An altitude of -3.5 simply ends in "@-3.5". The number is formatted with the invariant culture like the other parts, so the decimal point does not depend on the machine.

There is a small cost. If a caller gives exactly the height the service would have returned, the result is computed and held twice under two keys. I accept that. Merging them would require running the lookup to compare, which defeats the purpose. For the same reason I do not put a given altitude into Cache3: that dictionary holds what the service says about a point, and one caller's figure should not leak into other callers' plain requests.

I do not check the given altitude before the call. Latitude, longitude and time zone go to the module unchecked too, and the module has its own error code for an altitude it rejects, so a second set of limits here could drift from the first. The new comments say this, so that a caller knows where a bad value surfaces. The unit is probably metres, but I have not confirmed that, so the comment only asks for the unit the lookup uses. A few existing comments also become false, namely the header's claim that the altitude is always fetched and the note that one lookup serves both public methods, so they need new wording.

A test should pin down the separation first: the same point and zone asked with 450 and then 1200 must reach the module twice, with those values, and repeating 450 must return the stored object. It should also show that a given altitude, zero among them, triggers no web request, and that the three-argument call and the four-argument call with null share one stored result. The module and the web request are called directly, so such a test probably needs real data files or some stand-in for both.

@@ -1,9 +1,10 @@
 /*
  * Turns a latitude, longitude and time zone into a year of hourly solar and weather records, or a
  * two-value temperature result, by calling the mnd_70 module with data read from the folder given
- * at construction. Both public methods first fetch an altitude for the point from a web service,
- * and pass it to the module with the path. They read a numeric error code from the result, log
- * codes 1 to 12, and throw on any other nonzero code. Results are kept in three static
+ * at construction. The altitude of the point goes to the module with the path. It is the caller's
+ * own figure when one is given, and is otherwise fetched from a web service. The public methods
+ * read a numeric error code from the result, log codes 1 to 12, and throw on any other nonzero
+ * code. Looked-up altitudes and results are kept in three static
  * dictionaries keyed by invariant-culture strings, so every instance shares them for the life of
  * the process.
  */
@@ -57,8 +58,9 @@
         private static readonly Dictionary<string, float[]> Cache2 = new Dictionary<string, float[]>();
 
         /// <summary>
-        /// Altitudes keyed by GetLocationKey, which ignores time zone. One lookup serves both
-        /// public methods for the same point.
+        /// Looked-up altitudes keyed by GetLocationKey, which ignores time zone. One lookup serves
+        /// hourly and temperature requests for the same point. An altitude given by a caller is
+        /// never stored here, so it cannot affect requests that rely on the lookup.
         /// </summary>
         private static readonly Dictionary<string, float> Cache3 = new Dictionary<string, float>();
 
@@ -135,16 +137,29 @@
         /// </summary>
         public float[] GetTemperatures( float lat, float lng, float timezone )
         {
-            var key = this.GetFullKey( lat, lng, timezone );
+            return this.GetTemperatures( lat, lng, timezone, null );
+        }
+
+        /// <summary>
+        /// Same as the three-argument GetTemperatures, but lets the caller give the altitude of
+        /// the point, in the unit the lookup uses. No web request is made then. With null, the
+        /// altitude is looked up. A given altitude is passed on unchecked, so one that the module
+        /// rejects comes back as error code 5.
+        /// </summary>
+        public float[] GetTemperatures( float lat, float lng, float timezone, float? altitude )
+        {
+            var key = this.GetFullKey( lat, lng, timezone, altitude );
             if ( Cache2.ContainsKey( key ) )
             {
                 return Cache2[key];
             }
 
             var data = new float[2];
-            // The literal arguments 0, true and 1 are the same as in GetWeatherData. The altitude
-            // may be -999 when the lookup fails.
-            var data1 = mnd_70.mnd_module1.get_ttx_pvd( lat, lng, this.GetAltitude( lat, lng ), timezone, 0, this._dataPath, true, 1 );
+            // The lookup runs only when the caller gave no altitude. It may yield -999 when it
+            // fails.
+            var pointAltitude = altitude ?? this.GetAltitude( lat, lng );
+            // The literal arguments 0, true and 1 are the same as in GetWeatherData.
+            var data1 = mnd_70.mnd_module1.get_ttx_pvd( lat, lng, pointAltitude, timezone, 0, this._dataPath, true, 1 );
 
             var data2 = ( mnd_class1.pa3 )data1;
 
@@ -219,11 +234,19 @@
 
         /// <summary>
         /// Same as GetLocationKey plus the time zone, so lat 47.5, lon 8.25, zone 1 gives
-        /// "47.5-8.25-1". Equal inputs in different zones get separate cache entries.
-        /// </summary>
-        private string GetFullKey( float lat, float lon, float timeZone )
-        {
-            return String.Format( "{0}-{1}-{2}", lat.ToString( CultureInfo.InvariantCulture ), lon.ToString( CultureInfo.InvariantCulture ), timeZone.ToString( CultureInfo.InvariantCulture ) );
+        /// "47.5-8.25-1". Equal inputs in different zones get separate cache entries. An altitude
+        /// given by the caller is appended after "@", so 450 gives "47.5-8.25-1@450". That keeps
+        /// results for different altitudes apart from each other and from looked-up ones.
+        /// </summary>
+        private string GetFullKey( float lat, float lon, float timeZone, float? altitude )
+        {
+            var key = String.Format( "{0}-{1}-{2}", lat.ToString( CultureInfo.InvariantCulture ), lon.ToString( CultureInfo.InvariantCulture ), timeZone.ToString( CultureInfo.InvariantCulture ) );
+            if ( altitude.HasValue )
+            {
+                key = String.Format( "{0}@{1}", key, altitude.Value.ToString( CultureInfo.InvariantCulture ) );
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -232,13 +255,26 @@
         /// </summary>
         public WeatherData GetWeatherData( float lat, float lng, float timezone )
         {
-            var key = this.GetFullKey( lat, lng, timezone );
+            return this.GetWeatherData( lat, lng, timezone, null );
+        }
+
+        /// <summary>
+        /// Same as the three-argument GetWeatherData, but lets the caller give the altitude of the
+        /// point, in the unit the lookup uses. No web request is made then. With null, the altitude
+        /// is looked up. A given altitude is passed on unchecked, so one that the module rejects
+        /// comes back as error code 5.
+        /// </summary>
+        public WeatherData GetWeatherData( float lat, float lng, float timezone, float? altitude )
+        {
+            var key = this.GetFullKey( lat, lng, timezone, altitude );
             if ( Cache.ContainsKey( key ) )
             {
                 return Cache[key];
             }
 
-            var data1 = mnd_70.mnd_module1.get_meteo_pvd( lat, lng, this.GetAltitude( lat, lng ), timezone, 0, this._dataPath, true, 1 );
+            // As in GetTemperatures, the lookup runs only when the caller gave no altitude.
+            var pointAltitude = altitude ?? this.GetAltitude( lat, lng );
+            var data1 = mnd_70.mnd_module1.get_meteo_pvd( lat, lng, pointAltitude, timezone, 0, this._dataPath, true, 1 );
             var data2 = ( mnd_class1.f8762_6s )data1;
 
             // The error code sits in row 0 at column 8761, past the 8760 hourly columns that the
